The scan object context menu and the drag-and-drop menu each spell out their entries several times by bare index: once for the size, once for the captions, once for the enabled state. Nothing ties these together, so adding or reordering an operation can silently enable the wrong entry. New entries also enter the collection blank and get captions later, so an interrupted fill leaves blank entries that are never repaired. Each menu's order should be stated once, and entries should be complete when they enter the collection. Captions, order, separators and enabled rules stay as they are.

Both menu updaters work by position. ContextMenuUpdater checks that the collection holds six entries, adds six empty ones if it does not, assigns captions to items[0] through items[5], and then builds a separate array of six booleans whose order has to agree with the captions. The comment above that array says as much: its order must match the header order. That agreement is kept by hand only.

DragAndDropContextMenuUpdater has the same shape with four entries. It creates four empty items, gives captions to indices 0 to 3, and then sets the enabled state by index again, with isSwapAllowed going to items[2]. The fact that index 2 means swap is written twice, once through the caption and once through the enabled line.

The practical risk is in the next change to a menu. Adding a context operation means touching the size check, the loop that creates the items, the captions, the boolean array and the loop that applies it. If someone inserts a caption in the middle and appends the boolean at the end, everything compiles and the user gets a delete entry that is enabled by another operation's flag. For a menu that contains delete and reset, I do not want that to depend on careful counting.

There is a second weakness in the order of work. The items go into the collection blank and receive their captions afterwards, while the only test for whether the menu has been built is the count. Take an empty collection and suppose the third caption lookup throws. Under the present lines the collection then holds six items, of which the first two have captions and the other four have none. The next call sees a count of six, skips the whole block, and those four entries stay blank for as long as the collection lives.

Whether GetApplicationStringResource can really throw still has to be checked, so I treat that as a robustness point and not as a known failure. Even without an exception, anything listening to the ObservableCollection is told about an item before it has a caption, and relies on the item announcing the later assignment itself. Filling an item first and adding it afterwards removes both concerns at no cost.

The plan is to give each menu one ordered array of its operations. The array decides the size, the caption at each position and the enabled state at each position. A shared private helper, EnsureMenuItems, compares the count with the array length, returns if they agree, and otherwise clears the collection and adds one finished item per operation. Each updater then loops over its own array to set IsEnabled.

The arrays hold the operation values and not the caption texts. It would be tempting to store ready-made strings next to the operations, but static fields are initialised once, possibly before the application resources are in place, and the text would then be fixed for good. Keeping the lookup inside the rebuild leaves it at the moment where it happens now.

The two menus use different enum types, so the helper is generic, and it takes the caption lookup as a delegate. Calling GetApplicationStringResource from inside the generic method would hand it an open type parameter, and I do not want to rely on its parameter accepting that. With a lambda in each updater the call still receives the concrete enum value, exactly as in the present calls. Func comes from System, which the file already needs nothing new for.

The separator is the one irregular piece. Today it sits on items[4] in the context menu, which is the switch to crown only, and on items[3] in the drag-and-drop menu, which is merge-apply. I pass the operation that carries the separator instead of an index, so it follows the operation if the order changes. The helper only ever sets IsSeparatorVisible to true for that one entry and leaves the others at whatever a new item starts with, as the present code does.

For the enabled state, the context menu keeps its rule that all bits of a flag must be present in the mask. With a mask made of Add and Delete, the present array yields true, false, true, false, false, false. The new loop takes the flag from position i and tests (mask & flag) == flag, which gives the same six values, since the array lists add, copy, delete, reset, switch to crown only and model-gen delete in that order. An operation made of several bits would also behave as before, because the comparison is against the full flag and not against zero.

For drag and drop, an entry is enabled when isSwapAllowed is true or when its operation is not swap. With isSwapAllowed false that gives true, true, false, true, and with true it gives four times true. Both match the four assignments in place now. Swap is recognised by its operation, so moving it in the array would move its rule along with it.

Null entries need a little care, because the two updaters differ. The context menu loop skips a null item in a list that already has the right size, and I keep that check and its comment. The drag-and-drop updater has no such check and dereferences its items directly, and the new loop does too. The enabling loops therefore stay in the two updaters; merging them into the helper would quietly change one behaviour or the other.

In the interrupted case from above, the helper has added only two finished entries when the third lookup throws. Two is not six, so the next call clears the collection and builds it again. Since an entry is added only after its caption has been read, a failed fill always ends with fewer entries than operations, and the count remains a trustworthy test. A collection that passes from one updater to the other is still rebuilt each time, since six and four differ. Both public signatures stay, so callers of the updaters need no change, and constructing the adapter from a SiSScanObjectInfo is not involved.

Tests should pin the sequence of captions for both menus, the position of the single separator in each, and the enabled values for a mask of Add and Delete and for both values of isSwapAllowed. One test should call an updater twice and verify that the item instances are the same, so that a correct list is not rebuilt. Another should subscribe to CollectionChanged and assert that every added item already has its Header, which is the one difference a caller can observe when no lookup throws.

@@ -4,8 +4,8 @@
  * text source, GetSidePanelItemVM picks a view model by m_eControlTarget, and Update merges
  * incoming records into ItemInfo before refreshing Description and the Image thumbnail. The static
  * menu updaters fill context-menu collections for scan objects and drag-and-drop, building entries
- * only when the item count is wrong. FillResponseData returns the record as a notification-only
- * message without its sub-objects.
+ * from the operation arrays below only when the item count is wrong. FillResponseData returns the
+ * record as a notification-only message without its sub-objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,30 @@
         private static string _resourceKeyFormat = "IDS_SidePanel_{0}";
 
         /// <summary>
+        /// Operations of the scan object context menu; the position is the index of the menu entry.
+        /// </summary>
+        private static readonly SiEScanObjectContextOperation[] _contextOperations =
+        {
+            SiEScanObjectContextOperation.ScanObjectContextOperationAdd,
+            SiEScanObjectContextOperation.ScanObjectContextOperationCopy,
+            SiEScanObjectContextOperation.ScanObjectContextOperationDelete,
+            SiEScanObjectContextOperation.ScanObjectContextOperationReset,
+            SiEScanObjectContextOperation.ScanObjectContextOperationSwitchToCrownOnly,
+            SiEScanObjectContextOperation.ScanObjectContextOperationModelGenDelete
+        };
+
+        /// <summary>
+        /// Operations of the drag-and-drop menu; the position is the index of the menu entry.
+        /// </summary>
+        private static readonly SiEScanObjectDragAndDropOperation[] _dragAndDropOperations =
+        {
+            SiEScanObjectDragAndDropOperation.DragAndDropOperationInsert,
+            SiEScanObjectDragAndDropOperation.DragAndDropOperationMove,
+            SiEScanObjectDragAndDropOperation.DragAndDropOperationSwap,
+            SiEScanObjectDragAndDropOperation.DragAndDropOperationMergeApply
+        };
+
+        /// <summary>
         /// Backing field for Image; set through SetField and cleared to null by Update when the
         /// preview is reset or its bitmap is not found.
         /// </summary>
@@ -112,67 +136,56 @@
         }
 
         /// <summary>
-        /// Keeps a six-entry menu for add, copy, delete, reset, crown-only switch and model-gen
-        /// delete, in that index order, and enables each entry from its bit in mask.
+        /// Keeps a six-entry menu with the operations of _contextOperations, in that order, and
+        /// enables each entry from its flag in mask.
         /// </summary>
         public static void ContextMenuUpdater(uint mask, ObservableCollection<SiCContextMenuItem> items)
         {
-            // initialize, if not exists
-            if (items.Count != 6)
-            {
-                items.Clear();
-                for (var i = 0; i < 6; ++i)
-                {
-                    items.Add(new SiCContextMenuItem());
-                }
-
-                items[0].Header = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat,
-                                                                                SiEScanObjectContextOperation
-                                                                                    .ScanObjectContextOperationAdd);
-                items[1].Header = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat,
-                                                                                SiEScanObjectContextOperation
-                                                                                    .ScanObjectContextOperationCopy);
-                items[2].Header = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat,
-                                                                                SiEScanObjectContextOperation
-                                                                                    .ScanObjectContextOperationDelete);
-                items[3].Header = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat,
-                                                                                SiEScanObjectContextOperation
-                                                                                    .ScanObjectContextOperationReset);
-                items[4].IsSeparatorVisible = true;
-                items[4].Header = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat,
-                                                                                SiEScanObjectContextOperation
-                                                                                    .ScanObjectContextOperationSwitchToCrownOnly);
-                items[5].Header = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat,
-                                                                                SiEScanObjectContextOperation
-                                                                                    .ScanObjectContextOperationModelGenDelete);
-            }
+            EnsureMenuItems(items,
+                            _contextOperations,
+                            SiEScanObjectContextOperation.ScanObjectContextOperationSwitchToCrownOnly,
+                            operation => SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, operation));
 
             // A flag counts as set only when all of its bits are in mask. Example: a mask holding
-            // Add and Delete enables entries 0 and 2 and disables the other four. This array's
-            // order must match the header order above.
-            var isEnabled = new[]
-            {
-                (mask & (uint) SiEScanObjectContextOperation.ScanObjectContextOperationAdd) ==
-                (uint) SiEScanObjectContextOperation.ScanObjectContextOperationAdd,
-                (mask & (uint) SiEScanObjectContextOperation.ScanObjectContextOperationCopy) ==
-                (uint) SiEScanObjectContextOperation.ScanObjectContextOperationCopy,
-                (mask & (uint) SiEScanObjectContextOperation.ScanObjectContextOperationDelete) ==
-                (uint) SiEScanObjectContextOperation.ScanObjectContextOperationDelete,
-                (mask & (uint) SiEScanObjectContextOperation.ScanObjectContextOperationReset) ==
-                (uint) SiEScanObjectContextOperation.ScanObjectContextOperationReset,
-                (mask & (uint) SiEScanObjectContextOperation.ScanObjectContextOperationSwitchToCrownOnly) ==
-                (uint) SiEScanObjectContextOperation.ScanObjectContextOperationSwitchToCrownOnly,
-                (mask & (uint) SiEScanObjectContextOperation.ScanObjectContextOperationModelGenDelete) ==
-                (uint) SiEScanObjectContextOperation.ScanObjectContextOperationModelGenDelete
-            };
-            for (var i = 0; i < 6; ++i)
+            // Add and Delete enables entries 0 and 2 and disables the other four.
+            for (var i = 0; i < _contextOperations.Length; ++i)
             {
                 // Skips null entries that a caller left in a six-entry list, since such a list is
                 // not rebuilt.
                 if (items[i] != null)
                 {
-                    items[i].IsEnabled = isEnabled[i];
-                }
+                    var flag = (uint) _contextOperations[i];
+                    items[i].IsEnabled = (mask & flag) == flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds items with one entry per operation, in array order, unless the count already
+        /// matches. Entries are added only once complete, so an interrupted fill leaves too few
+        /// entries and is repeated by the next call.
+        /// </summary>
+        private static void EnsureMenuItems<TOperation>(ObservableCollection<SiCContextMenuItem> items,
+                                                        TOperation[] operations,
+                                                        TOperation separatorOperation,
+                                                        Func<TOperation, string> headerGetter)
+        {
+            if (items.Count == operations.Length)
+            {
+                return;
+            }
+
+            items.Clear();
+            foreach (var operation in operations)
+            {
+                var item = new SiCContextMenuItem();
+                if (operation.Equals(separatorOperation))
+                {
+                    item.IsSeparatorVisible = true;
+                }
+
+                item.Header = headerGetter(operation);
+                items.Add(item);
             }
         }
 
@@ -183,31 +196,18 @@
         /// </summary>
         public static void DragAndDropContextMenuUpdater(bool isSwapAllowed, ObservableCollection<SiCContextMenuItem> items)
         {
-            // initialize, if not exists
-            if (items.Count != 4)
-            {
-                items.Clear();
-                for (var i = 0; i < 4; ++i)
-                {
-                    items.Add(new SiCContextMenuItem());
-                }
-
-                items[0].Header = SiCSidePanelHelper.GetApplicationStringResource(
-                    _resourceKeyFormat, SiEScanObjectDragAndDropOperation.DragAndDropOperationInsert);
-                items[1].Header = SiCSidePanelHelper.GetApplicationStringResource(
-                    _resourceKeyFormat, SiEScanObjectDragAndDropOperation.DragAndDropOperationMove);
-                items[2].Header = SiCSidePanelHelper.GetApplicationStringResource(
-                    _resourceKeyFormat, SiEScanObjectDragAndDropOperation.DragAndDropOperationSwap);
-                items[3].IsSeparatorVisible = true;
-                items[3].Header = SiCSidePanelHelper.GetApplicationStringResource(
-                    _resourceKeyFormat, SiEScanObjectDragAndDropOperation.DragAndDropOperationMergeApply);
-            }
+            EnsureMenuItems(items,
+                            _dragAndDropOperations,
+                            SiEScanObjectDragAndDropOperation.DragAndDropOperationMergeApply,
+                            operation => SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, operation));
 
             // Only swap depends on the caller; the other three entries are always enabled.
-            items[0].IsEnabled = true;
-            items[1].IsEnabled = true;
-            items[2].IsEnabled = isSwapAllowed;
-            items[3].IsEnabled = true;
+            for (var i = 0; i < _dragAndDropOperations.Length; ++i)
+            {
+                items[i].IsEnabled = isSwapAllowed ||
+                                     _dragAndDropOperations[i] !=
+                                     SiEScanObjectDragAndDropOperation.DragAndDropOperationSwap;
+            }
         }
 
         public ImageSource Image
